In the duration converter, the conversion from days to years and from days to months is spelled out three times per unit, so the plural check and the displayed number can drift apart. State each conversion once, and keep every displayed text exactly as it is today.

In the years branch, ts.TotalDays/365 appears once in the rounding check and once in each of the two string.Format calls. The months branch does the same with ts.TotalDays/30. Both arms of each if/else are otherwise identical except for the resource they pick. Nothing is wrong with the output now, but anyone adjusting a divisor has to change three expressions together. Missing one would let the singular or plural wording be chosen from a different number than the one shown.

I compute the quotient once into a local named after the unit, choose the singular or plural resource with a conditional, and make a single string.Format call. That leaves one divisor per unit and one formatting call per branch. A shared helper for every unit is the obvious alternative, but the smaller units probably read a TimeSpan total directly and have no divisor to repeat. Locals fix the actual hazard without adding another method or touching branches that do not have it.

The unrounded quotient must still go to string.Format, because rounding only decides the wording. The comparison stays at one decimal against 1, and the culture is still passed through. A span of 400 days gives about 1.096, which rounds to 1.1 and picks Resources.Years both before and after. At 366 days the quotient is about 1.003, which rounds to 1 and picks Resources.Year both ways. In the months branch, 45 days gives 1.5 and Resources.Months, while 31 days gives about 1.033 and Resources.Month, again the same under both forms.

The condition that selects the years branch, ts.Days > 365, is not affected, and the comment above it about 400 days remains accurate. A test should pin the full text for those four spans under a fixed culture, so that both the chosen wording and the fractional value passed to the format are covered.

@@ -118,14 +118,9 @@
                 // days gives about 1.096, which rounds to 1.1 and uses the plural years format.
                 if (ts.Days > 365)
                 {
-                    if (Math.Round(ts.TotalDays/365, 1) == 1)
-                    {
-                        returnValue = string.Format(culture, Resources.Year, ts.TotalDays/365);
-                    }
-                    else
-                    {
-                        returnValue = string.Format(culture, Resources.Years, ts.TotalDays/365);
-                    }
+                    var years = ts.TotalDays/365;
+                    var format = Math.Round(years, 1) == 1 ? Resources.Year : Resources.Years;
+                    returnValue = string.Format(culture, format, years);
                 }
                 else
                 {
@@ -145,14 +140,9 @@
                     }
                     else
                     {
-                        if (Math.Round(ts.TotalDays/30, 1) == 1)
-                        {
-                            returnValue = string.Format(culture, Resources.Month, ts.TotalDays/30);
-                        }
-                        else
-                        {
-                            returnValue = string.Format(culture, Resources.Months, ts.TotalDays/30);
-                        }
+                        var months = ts.TotalDays/30;
+                        var format = Math.Round(months, 1) == 1 ? Resources.Month : Resources.Months;
+                        returnValue = string.Format(culture, format, months);
                     }
                 }
             }
